When the updater repository root is moved at run time, the settings overwrite the old root both in memory and in the registry. Nothing keeps track of where updates were served from before, for either the regular or the DCM repository. If a move turns out to be wrong, an administrator has to remember or reconstruct the old location by hand. The settings should keep the root that a change replaces, persist it across restarts and make it readable, so the previous location can be restored. Services that never move a root should be unaffected.

Today `ChangeRepositoryPath` and `ChangeDCMRepositoryPath` react only to `RepositoryType.Updater`. Each assigns `e.repositoryPath` to the matching updater field and writes that field to `UpdaterRepositoryPath` under the regular or the DCM repository key. Once both steps have run, the earlier root is gone from the object and from the registry. Of the repository paths, `Initialize` reads only the current profile and updater roots, so a restart does not bring the old one back either. The service hands these roots to its two repositories at startup and subscribes these handlers to their `ChangeRepository` events, so a move made through a repository is permanent and leaves no trace.

What I want is a single remembered predecessor per updater root, the regular one and the DCM one. It needs to live in the registry next to the root it belongs to, be loaded by `Initialize`, and be exposed through read-only getters in the same style as the existing ones. A full history would be more than the problem needs, and the registry is a poor place for lists. One slot is enough to undo the last move.

For storage, I add a new value name, `PreviousUpdaterRepositoryPath`. It is used under both existing keys, the same way `REG_NAME_UPDATER_REPOSITORY` is shared between the regular and the DCM key. This adds a value and changes none. Existing `Port`, `ProfileRepositoryPath` and `UpdaterRepositoryPath` values keep their meaning. An installation that never had the new value reads it as `string.Empty`, which matches how the other path values default.

The handlers need to decide when a change really replaces a root. Two cases should not count. The first is a current root that is null or empty. Null means `Initialize` has not run, and empty means the root was never configured. Recording that as a "previous" root would be useless, and writing null could fail inside `SetRegistryValue`. The second is a new path equal to the current one. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not have yet.

I put the test in one small private static helper, `IsReplacedRoot`, so both handlers apply exactly the same rule. I considered skipping the whole handler when nothing differs, but that would change when `UpdaterRepositoryPath` is written. The assignment and the write of the current root therefore stay as they are, and the new step only runs before them. A case-only change still updates the stored spelling, as today. It just does not overwrite the remembered predecessor.

Ordering matters because the handlers already set a field before writing it. The existing comment says that a throwing write leaves the in-memory path already changed. I keep the same field-then-write pattern for the previous root and put it first. If the previous-root write throws, the previous field has changed but the current root has not. If the current-root write throws, both fields have changed and only the previous one is persisted. I reword the comment to describe this step-by-step behaviour.

Here is an example. The regular updater root is `D:\Repo\Updater`, and an event arrives with `E:\Updater`. Today `updaterRepositoryRootPath` becomes `E:\Updater`, the registry value is overwritten, and `D:\Repo\Updater` is lost. After the change, `PreviousUpdaterRepositoryRootPath` returns `D:\Repo\Updater`, the same string is written to `PreviousUpdaterRepositoryPath` under the repository key, and the current root becomes `E:\Updater` as before. If the next event carries `e:\updater`, the helper sees no replacement. The previous root stays `D:\Repo\Updater`, and the current root takes the new spelling.

A second example covers an installation where the DCM updater root was never configured, so it reads as `string.Empty`. An event with `F:\DCM\Updater` sets and persists the current DCM root exactly as today. Because the current root was empty, nothing is written to the previous-root value, and `DCMPreviousUpdaterRepositoryRootPath` stays `string.Empty`.

Several things stay as they are. Before `Initialize`, the new getters return null, like the other string getters, so the header's note about null still holds. I extend the header comment to say that the handlers now also keep the replaced root. Events for other repository types are still ignored, and neither handler touches a profile root. The getters the service uses today, `PortNo`, the two profile roots and the two updater roots, return what they returned before. The service will probably want to offer a restore action built on the new getters, but that belongs to the callers, not to this class.

Tests should cover several cases. A change from a non-empty root to a different one records the old root, both in the getter and in the registry value under the correct key. The regular and DCM slots must stay independent. A change to the same path, differing only in case, leaves the previous root untouched. A change from an empty current root writes no previous value. After a change, a fresh `Initialize` reads the persisted previous root back. A profile-type event changes neither the current nor the previous updater root.

One edge case remains. The new value sits beside `UpdaterRepositoryPath` in HKEY_LOCAL_MACHINE, so it needs the same write access the handlers already rely on. It adds no new permission requirement, only one more value written in the same place.

@@ -2,8 +2,9 @@
  * Holds the service port and the profile and updater repository roots for both the regular and the
  * DCM repository, read from HKEY_LOCAL_MACHINE registry values. Until Initialize runs, the getters
  * return 0 and null. The two change handlers update only the updater root, in memory and in the
- * registry.
+ * registry, and keep the root it replaces as the previous updater root so that it can be restored.
  */
+using System;
 using Minoza.DSS.RepositoryService.Core.Repository;
 using Minoza.DSS.RepositoryService.Core.Util;
 
@@ -26,12 +27,19 @@
         /// </summary>
         const string REG_NAME_PROFILE_REPOSITORY = "ProfileRepositoryPath";
         const string REG_NAME_UPDATER_REPOSITORY = "UpdaterRepositoryPath";
+        /// <summary>
+        /// Holds the updater root that the last change replaced, under the same key as the root it
+        /// belongs to. Empty until a configured root has been changed once.
+        /// </summary>
+        const string REG_NAME_PREVIOUS_UPDATER_REPOSITORY = "PreviousUpdaterRepositoryPath";
 
         int portNo;
         string profileRepositoryRootPath;
         string updaterRepositoryRootPath;
         string profileRepositoryRootPathDCM;
         string updaterRepositoryRootPathDCM;
+        string previousUpdaterRepositoryRootPath;
+        string previousUpdaterRepositoryRootPathDCM;
         RedirectSettings redirectSettings = null;
 
         internal int PortNo
@@ -49,6 +57,12 @@
         internal string DCMUpdaterRepositoryRootPath
         { get { return this.updaterRepositoryRootPathDCM; } }
 
+        internal string PreviousUpdaterRepositoryRootPath
+        { get { return this.previousUpdaterRepositoryRootPath; } }
+
+        internal string DCMPreviousUpdaterRepositoryRootPath
+        { get { return this.previousUpdaterRepositoryRootPathDCM; } }
+
         internal void Initialize()
         {
             this.portNo = RegistryAccessor<int>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE, RepositoryServiceSettings.REG_NAME_PORTNO, RepositoryServiceSettings.defaultPortNo);
@@ -58,6 +72,9 @@
 
             this.profileRepositoryRootPathDCM = RegistryAccessor<string>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_DCMREPOSITORY, RepositoryServiceSettings.REG_NAME_PROFILE_REPOSITORY, string.Empty);
             this.updaterRepositoryRootPathDCM = RegistryAccessor<string>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_DCMREPOSITORY, RepositoryServiceSettings.REG_NAME_UPDATER_REPOSITORY, string.Empty);
+
+            this.previousUpdaterRepositoryRootPath = RegistryAccessor<string>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_REPOSITORY, RepositoryServiceSettings.REG_NAME_PREVIOUS_UPDATER_REPOSITORY, string.Empty);
+            this.previousUpdaterRepositoryRootPathDCM = RegistryAccessor<string>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_DCMREPOSITORY, RepositoryServiceSettings.REG_NAME_PREVIOUS_UPDATER_REPOSITORY, string.Empty);
 
             this.InitializeRedirectInfo();
         }
@@ -76,6 +93,15 @@
             this.redirectSettings.Initialize();
         }
 
+        /// <summary>
+        /// True when a configured updater root is replaced by a different one. Paths are compared
+        /// without regard to case, so a change of case alone is not a replacement.
+        /// </summary>
+        private static bool IsReplacedRoot(string currentPath, string newPath)
+        {
+            return !string.IsNullOrEmpty(currentPath) && !string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void ChangeRepositoryPath(object sender, RepositoryEventArgs e)
         {
             // Only the updater root can be changed here. Events for any other repository type are
@@ -83,9 +109,17 @@
             switch (e.repositoryType)
             {
                 case RepositoryType.Updater:
+                    // A configured root that is replaced by a different one is kept as the previous
+                    // root, so that it can be restored later.
+                    if (RepositoryServiceSettings.IsReplacedRoot(this.updaterRepositoryRootPath, e.repositoryPath))
+                    {
+                        this.previousUpdaterRepositoryRootPath = this.updaterRepositoryRootPath;
+                        RegistryAccessor<string>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_REPOSITORY, RepositoryServiceSettings.REG_NAME_PREVIOUS_UPDATER_REPOSITORY, this.previousUpdaterRepositoryRootPath);
+                    }
+
                     this.updaterRepositoryRootPath = e.repositoryPath;
-                    // The field is set before the registry write, so if the write throws, the
-                    // in-memory path has already changed.
+                    // Each field is set before its registry write, so if a write throws, the
+                    // in-memory paths have already changed up to that point.
                     RegistryAccessor<string>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_REPOSITORY, RepositoryServiceSettings.REG_NAME_UPDATER_REPOSITORY, this.updaterRepositoryRootPath);
                     break;
             }
@@ -98,6 +132,12 @@
             switch (e.repositoryType)
             {
                 case RepositoryType.Updater:
+                    if (RepositoryServiceSettings.IsReplacedRoot(this.updaterRepositoryRootPathDCM, e.repositoryPath))
+                    {
+                        this.previousUpdaterRepositoryRootPathDCM = this.updaterRepositoryRootPathDCM;
+                        RegistryAccessor<string>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_DCMREPOSITORY, RepositoryServiceSettings.REG_NAME_PREVIOUS_UPDATER_REPOSITORY, this.previousUpdaterRepositoryRootPathDCM);
+                    }
+
                     this.updaterRepositoryRootPathDCM = e.repositoryPath;
                     RegistryAccessor<string>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, RepositoryServiceSettings.REG_KEY_REPOSITORYSERVICE_DCMREPOSITORY, RepositoryServiceSettings.REG_NAME_UPDATER_REPOSITORY, this.updaterRepositoryRootPathDCM);
                     break;
